Level progression is barely covered. Almost every test that touches unlockedLevels plays level 1 from a fresh count of 0. Nothing shows that the level buttons follow the stored count beyond "level2 is locked, level3 opens with 3". Nothing shows that finishing a level other than level 1 raises the count, or that a failed level keeps a non-zero count. The tram choice and the menu's retry button are only checked for one level. The tests should pin down unlocking, completing, failing and retrying across the levels the menu offers, so that a progression regression in a later level cannot slip through.

Progression in this game rests on one stored value, unlockedLevels, read through PlayerPrefs. Several flows touch it. The menu decides which level buttons respond. Parking completes a level and may raise the count. Failures must leave it alone. The menu's retry and replay buttons reload the last selected level. The tests check each flow at just one point. LevelButtonLoadsTheLevelThroughLoadingUnlessLocked only shows that level2 does nothing at the default count and level1 loads Level1. ResultPanelPlaysTheSameLevelAgain always uses level3 with three unlocked. ParkingCompletesTheLevelAndOpensTheNext only finishes level 1 from 0 and expects 2. ReplayingAnEarlierLevelKeepsTheUnlockedCount has a single 5/level 2 case. The failure tests all start at 0, and the two that check the count assert it stays 0.

That last point is the weakest. A failure path that reset unlockedLevels to zero, or that wrote level - 1, would pass every failure check today, because 0 is both the starting value and the expected one. To catch a write at all, the failure tests need a starting count that is not zero. I turn HittingTheAiTramFailsTheLevel and ParkReachedAfterAFailureEndsFailed into theories over the stored count, with rows 0 and 2. The 0 row keeps the present check exactly. The 2 row fails if the failure path touches the value. Both tests also gain a check that levelCompletePanel is not shown. In HittingTheAiTramFailsTheLevel that pins down that a single failure never also looks like a completion. In ParkReachedAfterAFailureEndsFailed it matters most, since that test already enters parkTrigger after levelFailedTrigger. CrossingTracksFreezesCartsHidesPassengersAndFails and LevelFailedTriggerExplodesAndFailsTheLevel today only check the failed panel. Each gains the unlockedLevels-stays-0 assertion, and the crossing test also checks that the complete panel is not shown.

For the menu side I keep the existing locked/unlocked fact as it is, because it tests a sequence: clicking a locked button and then a real one in the same scene. I add a theory, UnlockedCountDecidesWhichLevelButtonsLoad, that opens the menu fresh for each row. The rows follow only what the file already establishes. With the count at 0, level 1 loads and a higher level stays in Menu. A count of 3 makes level3 clickable. I extend that to 2 opening level2 and still locking level3. For a loading row the test checks selectedLevel, the "scene Loading" print and the loaded name. For a locked row it checks that Menu is still loaded and that no "scene Loading" was printed. The current fact does not check the second part for a locked click. Take (2, 3, false) as an example. Today nothing exercises it. Under the new test, a menu that compared with greater-or-equal off by one would load Level3 there and fail.

ResultPanelPlaysTheSameLevelAgain gains a level parameter. The two existing rows stay at level 3. A retry row for level 1 and a replay row for level 2 are added, with unlockedLevels still 3, so every row's level is clickable. The comment that named Level3 is reworded, since the expected level now follows the row. With the row ("replayBtn", 2), the test now clicks level2, reopens the menu, presses replayBtn and expects Level2. A replay button that always loaded level 3 passes every row today and would fail here.

ChosenTramIsTheOneShownInTheLevel becomes a theory over tram and level. A check for tram 0 would be weak: currentTram reads as 0 when nothing is stored, so a test that picks tram0 alone proves nothing. I first click the other tram and then the chosen one, so the stored value shows that the last choice wins. For tram 0 that means clicking tram1 first, so the 0 must really be written back. The hidden side is computed as 1 - tram, which is only valid because the file shows exactly two trams, tram0 and tram1, and their passenger sets. For the level 2 row the count has to allow level2. I set unlockedLevels only when the level is above 1, so the level 1 rows keep the original default setup.

Completion needs the most new coverage. I keep ParkingCompletesTheLevelAndOpensTheNext, which also checks that fromLevelFailed does not block completion. I add ParkingUnlocksTheLevelAfterTheOnePlayed for levels 1 and 2, with the count preset to the played level. The existing facts already imply the rule this needs. Finishing level 1 from 0 gives 2, and finishing level 2 with 5 keeps 5. So finishing the highest unlocked level should store level + 1. For level 2 that means a preset 2 becomes 3. The test then follows nextBtn into the menu, clicks level3, and checks selectedLevel and the Level3 load. It also asserts that "levelfailed" was not printed, since that print marks the failure branch in ParkReachedAfterAFailureEndsFailed.

ReplayingAnEarlierLevelKeepsTheUnlockedCount becomes a theory. It keeps the (5, 2) row and adds (3, 1) and (3, 2). The (3, 1) row is the interesting one. A completion that blindly wrote level + 1 stores 2 there instead of 3. The (5, 2) row catches that too, but only for level 2, and level 1 is the level most tests use. The (3, 2) row is the boundary where level + 1 equals the stored count, so both a max rule and a plain write give 3. It pins down that this equality case does not go wrong. The test now also asserts that levelCompletePanel is shown, so a replayed level still really completes. Today a run that never completed would leave 5 in place and pass.

Retry after a failure has no test. FailedLevelIsRetriedFromTheMenu starts level 1 or 2 with the count equal to the level and enters levelFailedTrigger. It waits 3.1 seconds, which is the same 0.1 plus 3 the explosion test uses before the failed panel shows. It then opens the menu, clicks retry and expects the failed level to load, with the count unchanged. This relies on StartLevel probably setting MainMenu.selectedLevel the way a menu click does. That still has to be checked against the harness. If it does not, the test would expose that retry after StartLevel loads the wrong level, which is worth knowing in any case.

Achievements read the same count. AchievementsUnlockOnMobileByUnlockedLevels shows that with 4 unlocked on mobile, ACH_2 unlocks and ACH_3 does not. I add a test that reaches 4 through play instead of setting it: preset 3, start level 3, park, then check that the count is 4. After that it sets ForMobile and calls CheckAchievments in the same order as the existing test. If finishing a level already triggers an achievement check on its own, the assertions still hold, because they only ask that ACH_2 is printed as unlocked and ACH_3 is absent.

I considered folding all the level-1 facts into theories and deleting the originals. I decided against it because several of them check things that a per-row fresh scene does not. One is the click-locked-then-unlocked sequence. Another is the fromLevelFailed flag. Another is the exact 0 to 2 step from an empty store. Removing them would loosen coverage.

Edge cases I keep away from are levels above 3, because only level1 to level3 appear as menu buttons in this file. A row for a fourth button would test the scene layout, not progression. I also avoid guessing the ACH_2 and ACH_3 thresholds beyond the one known point at 4.

The LevelTests summary gets a short addition noting that these tests also cover how each ending changes the unlocked count, since that becomes a main theme of the class. No production code changes. Every call the tests make is already used in the same form elsewhere in the file: Run with click, wait and enter steps, Shown, Printed, PlayerPrefs, StartLevel, GSConfig.CheckAchievments and gameConfigs.ForMobile.

@@ -69,30 +69,64 @@
 	}
 
 	[Theory]
-	[InlineData("retry")]
-	[InlineData("replayBtn")]
-	public void ResultPanelPlaysTheSameLevelAgain(string button)
-	{
-		// Three unlocked levels make level3 clickable; after returning to the menu, retry or
-		// replay is expected to reload the last selected level, Level3.
+	[InlineData(0, 1, true)]
+	[InlineData(0, 3, false)]
+	[InlineData(2, 2, true)]
+	[InlineData(2, 3, false)]
+	[InlineData(3, 3, true)]
+	public void UnlockedCountDecidesWhichLevelButtonsLoad(int unlocked, int level, bool loads)
+	{
+		// Level 1 always loads; any other level button loads only once unlockedLevels reaches its
+		// number, and a locked button leaves the Menu scene loaded without going through Loading.
+		PlayerPrefs.SetInt("unlockedLevels", unlocked);
+		Program.Open("Menu");
+		Run("click level" + level, "wait 0.1");
+		if (loads)
+		{
+			Assert.Equal(level, MainMenu.selectedLevel);
+			Assert.Contains("scene Loading", Printed);
+			Assert.Equal("Level" + level, Application.loadedLevelName);
+		}
+		else
+		{
+			Assert.DoesNotContain("scene Loading", Printed);
+			Assert.Equal("Menu", Application.loadedLevelName);
+		}
+	}
+
+	[Theory]
+	[InlineData("retry", 3)]
+	[InlineData("replayBtn", 3)]
+	[InlineData("retry", 1)]
+	[InlineData("replayBtn", 2)]
+	public void ResultPanelPlaysTheSameLevelAgain(string button, int level)
+	{
+		// Three unlocked levels make every level up to level3 clickable; after returning to the
+		// menu, retry or replay is expected to reload the last selected level.
 		PlayerPrefs.SetInt("unlockedLevels", 3);
 		Program.Open("Menu");
-		Run("click level3", "wait 0.1");
+		Run("click level" + level, "wait 0.1");
 		Program.Open("Menu");
 		Run("click " + button, "wait 0.5");
-		Assert.Equal("Level3", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void ChosenTramIsTheOneShownInTheLevel()
-	{
-		Program.Open("Menu");
-		Run("click tram1", "click level1", "wait 0.1");
-		// Choosing tram1 before the level stores index 1 under currentTram, and the level shows
-		// only that tram with its passengers.
-		Assert.Equal(1, PlayerPrefs.GetInt("currentTram"));
-		Assert.True(Shown("tram1") && Shown("passengers1"));
-		Assert.False(Shown("tram0") || Shown("passengers0"));
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	public void ChosenTramIsTheOneShownInTheLevel(int tram, int level)
+	{
+		if (level > 1) PlayerPrefs.SetInt("unlockedLevels", level);
+		Program.Open("Menu");
+		// The other tram is picked first so the stored index proves the last choice wins, which
+		// matters for tram0 because an empty store also reads as 0.
+		Run("click tram" + (1 - tram), "click tram" + tram, "click level" + level, "wait 0.1");
+		// Choosing a tram before the level stores its index under currentTram, and the level
+		// shows only that tram with its passengers whichever level is played.
+		Assert.Equal(tram, PlayerPrefs.GetInt("currentTram"));
+		Assert.True(Shown("tram" + tram) && Shown("passengers" + tram));
+		Assert.False(Shown("tram" + (1 - tram)) || Shown("passengers" + (1 - tram)));
 	}
 
 	[Fact]
@@ -115,7 +149,8 @@
 }
 
 /// <summary>
-/// Level flow tests: intro, station stops, parking, failures, prompts and the scene helpers.
+/// Level flow tests: intro, station stops, parking, failures, prompts and the scene helpers,
+/// including how each way a level ends changes the stored unlocked count.
 /// </summary>
 public class LevelTests : GameTest
 {
@@ -185,19 +220,46 @@
 		Assert.Equal("Level2", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ReplayingAnEarlierLevelKeepsTheUnlockedCount()
-	{
-		// With 5 unlocked, finishing level 2 must not lower the stored count.
-		PlayerPrefs.SetInt("unlockedLevels", 5);
-		StartLevel(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ParkingUnlocksTheLevelAfterTheOnePlayed(int level)
+	{
+		// With the played level as the highest unlocked one, parking raises unlockedLevels by one
+		// and the next button leads to a level select where that new level loads.
+		PlayerPrefs.SetInt("unlockedLevels", level);
+		StartLevel(level);
 		Run("enter parkTrigger", "wait 3.2");
-		Assert.Equal(5, PlayerPrefs.GetInt("unlockedLevels"));
-	}
-
-	[Fact]
-	public void HittingTheAiTramFailsTheLevel()
-	{
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("unlockedLevels"));
+		Assert.True(Shown("levelCompletePanel"));
+		Assert.DoesNotContain("levelfailed", Printed);
+		Run("click nextBtn", "wait 0.5", "click level" + (level + 1), "wait 0.1");
+		Assert.Equal(level + 1, MainMenu.selectedLevel);
+		Assert.Equal("Level" + (level + 1), Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(5, 2)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void ReplayingAnEarlierLevelKeepsTheUnlockedCount(int unlocked, int level)
+	{
+		// Finishing a level at or below the highest unlocked one must not lower the stored count,
+		// while the level still completes.
+		PlayerPrefs.SetInt("unlockedLevels", unlocked);
+		StartLevel(level);
+		Run("enter parkTrigger", "wait 3.2");
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockedLevels"));
+		Assert.True(Shown("levelCompletePanel"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void HittingTheAiTramFailsTheLevel(int unlocked)
+	{
+		// A failed level must leave whatever count was stored before it untouched.
+		PlayerPrefs.SetInt("unlockedLevels", unlocked);
 		StartLevel(1);
 		// A hit on Cart2 alone is only logged; the level fails once aiTriggerCheck has been
 		// entered and AiCart is hit.
@@ -215,9 +277,11 @@
 		}
 		Run("wait 0.1");
 		Assert.True(Shown("levelFailedPanel"));
-		// A single +++failed print shows the failure is handled once, and unlockedLevels stays 0.
+		// A single +++failed print shows the failure is handled once, the complete panel never
+		// shows, and unlockedLevels keeps its stored value.
 		Assert.Equal(1, TimesPrinted("+++failed"));
-		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevels"));
+		Assert.False(Shown("levelCompletePanel"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockedLevels"));
 	}
 
 	[Fact]
@@ -230,6 +294,8 @@
 		Assert.False(Find("pickPassenger").activeSelf);
 		Run("wait 3.1");
 		Assert.True(Shown("levelFailedPanel"));
+		Assert.False(Shown("levelCompletePanel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevels"));
 	}
 
 	[Fact]
@@ -245,17 +311,40 @@
 		Assert.Equal(RigidbodyConstraints.FreezeAll, Find("Cart1").GetComponent<Rigidbody>().constraints);
 		Run("wait 3");
 		Assert.True(Shown("levelFailedPanel"));
-	}
-
-	[Fact]
-	public void ParkReachedAfterAFailureEndsFailed()
-	{
-		StartLevel(1);
-		// Entering parkTrigger after levelFailedTrigger must not complete the level.
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevels"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FailedLevelIsRetriedFromTheMenu(int level)
+	{
+		// After a failure the menu's retry button reloads the level that failed, and the stored
+		// count is left as it was.
+		PlayerPrefs.SetInt("unlockedLevels", level);
+		StartLevel(level);
+		Run("enter levelFailedTrigger", "wait 3.1");
+		Assert.True(Shown("levelFailedPanel"));
+		Program.Open("Menu");
+		Run("click retry", "wait 0.5");
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Assert.Equal(level, PlayerPrefs.GetInt("unlockedLevels"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ParkReachedAfterAFailureEndsFailed(int unlocked)
+	{
+		PlayerPrefs.SetInt("unlockedLevels", unlocked);
+		StartLevel(1);
+		// Entering parkTrigger after levelFailedTrigger must not complete the level or change the
+		// stored count.
 		Run("enter levelFailedTrigger", "enter parkTrigger", "wait 3.2");
 		Assert.Contains("levelfailed", Printed);
 		Assert.True(Shown("levelFailedPanel"));
-		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevels"));
+		Assert.False(Shown("levelCompletePanel"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockedLevels"));
 	}
 
 	/// <summary>
@@ -447,4 +536,19 @@
 		Assert.Contains(GSConfig.ACH_2 + " unlocked", Printed);
 		Assert.DoesNotContain(GSConfig.ACH_3, Printed);
 	}
+
+	[Fact]
+	public void FinishingLevelThreeEarnsTheSameAchievement()
+	{
+		// Parking at the end of level 3 with three levels unlocked brings the count to 4, which on
+		// mobile is enough for ACH_2 and not for ACH_3.
+		PlayerPrefs.SetInt("unlockedLevels", 3);
+		StartLevel(3);
+		Run("enter parkTrigger", "wait 3.2");
+		Assert.Equal(4, PlayerPrefs.GetInt("unlockedLevels"));
+		gameConfigs.ForMobile = true;
+		GSConfig.CheckAchievments();
+		Assert.Contains(GSConfig.ACH_2 + " unlocked", Printed);
+		Assert.DoesNotContain(GSConfig.ACH_3, Printed);
+	}
 }
